When an instrument, margin, commission or exchange rate query is refused with a non-zero error id but a blank status message, the handler receives a blank error text. Whatever shows or records that text then tells the user nothing about what went wrong.

For these four queries, such a reply should carry a readable English message naming the query, the error id and the request id. Messages that the reply does supply must arrive unchanged, a status with error id zero must keep its text even when blank, and a missing status must still arrive as null.

The four methods in question, SpiOnRspQryInstrument, SpiOnRspQryMargin, SpiOnRspQryCommission and SpiOnRspQryExchangeRate, treat the status record in the same way. If pRspInfo is non-null they build a CSHSInsRspInfoField, copy ErrorID across and set ErrorMsg to whatever CCLRTools.PtrCharToString makes of the native text. Nothing looks at the two values together. An id that says "failed" and a text that says nothing pass through as a pair, and the managed side has to notice the contradiction by itself.

That matters because the status object tends to travel alone. The handler method knows which query it answers and has nRequestID as a separate argument, but once it gives the object to a common error display or a log, only ErrorID and ErrorMsg remain. A bare number beside an empty string does not say whether the margin or the commission lookup was refused. These four queries probably go out close together when a client prepares its trading parameters, so that confusion is a realistic one.

Take a margin reply with ErrorID 12, an empty native message and nRequestID 7. Under the present lines local2 holds ErrorID 12 and an empty ErrorMsg, assuming PtrCharToString turns an empty native text into an empty string. With the new behaviour ErrorID is still 12 and ErrorMsg reads "Margin query failed with error 12 (request 7); the reply carried no message." The last clause is deliberate: it tells the reader that the wording comes from this side and that there is no server explanation to go looking for.

Now take an exchange rate reply with ErrorID 12 and the message "No permission". Today the handler gets exactly that text, and it has to keep getting exactly that text. I considered putting the query name in front of every message, which would look more uniform, but a handler may compare or translate the supplied texts, and a prefix would break it without any warning. Only a text with no content is replaced, so nothing informative is lost.

The condition has two halves and both are needed. A blank message beside ErrorID 0 is probably the ordinary shape of a successful reply, and writing "failed" into it would be worse than the present silence. So the test is that ErrorID is not zero and that the text is null, empty or only white space. It uses "not zero" and not "greater than zero", so a negative id also gets an explanation. That zero stands for success is my reading of the usual convention for such an id, and it is worth confirming against the native interface's own description.

White space deserves the same treatment as an empty string. Native text fields are sometimes padded with blanks, and three spaces in an error display are no more use than none. string.IsNullOrWhiteSpace covers that, and it covers a null result too, should PtrCharToString ever return one. The text is only tested, never trimmed, so a real message with trailing blanks arrives with those blanks still in place.

For the shape of the code, I could repeat the condition and the wording in each of the four methods. That would give four copies of a sentence that has to stay consistent, each beside a copy of the same status conversion. I prefer one private method, ConvertReferenceRspInfo, that owns the conversion for these replies and takes the query name and the request id. Each of the four methods then initialises local2 from it, and the name it passes is the only part that differs. The fallback cannot drift apart between the queries that way.

Another place to do this would be inside CSHSInsRspInfoField or PtrCharToString. Neither has the necessary facts: the text conversion sees only characters, and the status object knows neither the query nor the request id. Leaving it to each handler is the present situation, and it asks every client to write the same fallback. The native callback is the last point before the handler where the id, the text, the query and the request number are all at hand together.

The null rule has to survive the move. The opening comment states that a null pointer leaves the matching argument null and that the handler is still called, and clients may well use a null status to recognise a reply without one. ConvertReferenceRspInfo therefore returns null for a null pRspInfo before it touches anything else. I do not invent a status there, because the absence of a status is not evidence of a failure. The data record is still converted under its own pointer test, apart from the status, so an error reply with or without a record takes the same route as before.

The signatures of the four methods stay as they are, including the marshaling attribute on bIsLast, so whatever registers them as callbacks needs no adjustment. I know of another SpiOnRspQryInstrument in the program, but that one takes a CHSInsMdSpi* as its first parameter, so it is a separate method and keeps its behaviour. The scope here is the four parameter queries that the task names; the same fallback could be offered to further queries later if it proves wanted there.

The opening comment needs an addition. It describes a plain conversion of the status record, and a reader who relies on it would be surprised to find a message that the server never sent. One more sentence naming the four replies and the condition keeps it honest. Its remark that nRequestID passes through untouched remains true, since the number is only read to build the text.

A test should pin down the four combinations of zero or non-zero id with blank or supplied text, plus the null pointer. For the margin case it should compare the whole sentence, including 12 and 7, and check that ErrorID itself is unaltered. One case with a message of only spaces and one with a negative id guard the edges of the condition. Finally, each of the four methods needs one failing reply with a blank message, because the query name is passed separately in each and a mistaken name would compile without complaint.

@@ -6,7 +6,9 @@
  * the data record if its pointer is non-null. It then calls the matching handler method on the
  * object that GetSpi returns for the address four bytes past p. A null pointer leaves the matching
  * argument null, but the handler is still called. The methods share no state, and nRequestID and
- * bIsLast pass through untouched.
+ * bIsLast pass through untouched. For the instrument, margin, commission and exchange rate
+ * replies, a blank status message next to a non-zero error id is replaced by one that names the
+ * query, the error id and the request id.
  */
 using System.Runtime.InteropServices;
 
@@ -371,6 +373,40 @@
     }
 }
 #endregion OnRspQryOptOffsetResult
+#region Reference query status
+internal unsafe partial class Module1
+{
+    /// <summary>
+    /// Converts the status record of an instrument, margin, commission or exchange rate reply. A
+    /// null pointer gives null. A message supplied by the reply is kept as it is. If the error id
+    /// is not zero and the message is blank, a text built from queryName, the error id and
+    /// nRequestID takes its place, so that the status still explains itself when it is shown or
+    /// recorded apart from the handler call.
+    /// </summary>
+    private static unsafe CLRHSInsTraderApi.CSHSInsRspInfoField ConvertReferenceRspInfo(CHSInsRspInfoField* pRspInfo, string queryName, int nRequestID)
+    {
+        // A missing status is not evidence of a failure, so none is made up here.
+        if (pRspInfo == null)
+        {
+            return null;
+        }
+
+        CLRHSInsTraderApi.CSHSInsRspInfoField rspInfo = new CLRHSInsTraderApi.CSHSInsRspInfoField();
+        rspInfo.ErrorID = pRspInfo->ErrorID;
+        string errorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
+        // A blank message next to error id zero is left alone, because nothing failed. The text is
+        // only tested for content and never trimmed.
+        if (pRspInfo->ErrorID != 0 && string.IsNullOrWhiteSpace(errorMsg))
+        {
+            errorMsg = queryName + " query failed with error " + pRspInfo->ErrorID
+                + " (request " + nRequestID + "); the reply carried no message.";
+        }
+
+        rspInfo.ErrorMsg = errorMsg;
+        return rspInfo;
+    }
+}
+#endregion Reference query status
 #region OnRspQryInstrument
 internal unsafe partial class Module1
 {
@@ -382,13 +418,7 @@
     internal static unsafe void SpiOnRspQryInstrument(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspQryInstrumentField* pRspQryInstrument, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
         CLRHSInsTraderApi.CSHSInsRspQryInstrumentField local = null;
-        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = null;
-        if (pRspInfo != null)
-        {
-            local2 = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            local2.ErrorID = pRspInfo->ErrorID;
-            local2.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = ConvertReferenceRspInfo(pRspInfo, "Instrument", nRequestID);
 
         if (pRspQryInstrument != null)
         {
@@ -437,13 +467,7 @@
     internal static unsafe void SpiOnRspQryMargin(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspQryMarginField* pRspQryMargin, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
         CLRHSInsTraderApi.CSHSInsRspQryMarginField local = null;
-        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = null;
-        if (pRspInfo != null)
-        {
-            local2 = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            local2.ErrorID = pRspInfo->ErrorID;
-            local2.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = ConvertReferenceRspInfo(pRspInfo, "Margin", nRequestID);
 
         if (pRspQryMargin != null)
         {
@@ -476,13 +500,7 @@
     internal static unsafe void SpiOnRspQryCommission(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspQryCommissionField* pRspQryCommission, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
         CLRHSInsTraderApi.CSHSInsRspQryCommissionField local = null;
-        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = null;
-        if (pRspInfo != null)
-        {
-            local2 = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            local2.ErrorID = pRspInfo->ErrorID;
-            local2.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = ConvertReferenceRspInfo(pRspInfo, "Commission", nRequestID);
 
         if (pRspQryCommission != null)
         {
@@ -527,13 +545,7 @@
     internal static unsafe void SpiOnRspQryExchangeRate(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspQryExchangeRateField* pRspQryExchangeRate, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
         CLRHSInsTraderApi.CSHSInsRspQryExchangeRateField local = null;
-        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = null;
-        if (pRspInfo != null)
-        {
-            local2 = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            local2.ErrorID = pRspInfo->ErrorID;
-            local2.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        CLRHSInsTraderApi.CSHSInsRspInfoField local2 = ConvertReferenceRspInfo(pRspInfo, "Exchange rate", nRequestID);
 
         if (pRspQryExchangeRate != null)
         {
